The V2 text description tag writes its empty trailing sections through three separate helpers, one per section, and each only returns a block of zero bytes. The fixed trailing layout of the body is spread across three methods and three calls, which makes it harder to read and check. It should be stated in one place with each section's size named, and the bytes written must stay exactly the same.

Today `RawTagData` builds the body from five pieces: the 8-byte `dataSignature` prefix, the counted ASCII text from `GetASCII_Bytes`, and then three calls to `GetUnicodeSection`, `GetScriptCodeSection` and `GetMacSection`. Those three helpers take no input and read no state. They return `new byte[8]`, `new byte[2]` and `new byte[68]`. The body never fills any of these sections, so together they form one fixed run of 78 zero bytes after the ASCII text. Splitting that run over three methods gives an air of structure the class does not have. The sizes also appear only as bare literals inside separate bodies, so a reader has to open each one to work out the trailing length.

I want one method that returns the whole trailing block, with the size of each section given a local name so the layout still reads section by section. `RawTagData` then has three steps: prefix, ASCII text, trailing sections. One option the code suggests is to keep the three helpers and have a wrapper call them, but that only adds a layer. Another is to inline `new byte[78]` in `RawTagData`, but that loses the breakdown into Unicode, script-code and Mac parts, which is the most useful thing for anyone checking the layout against the spec. Named local constants that are summed keep the breakdown and drop the ceremony. They stay local because nothing else in the class uses them.

Nothing outside the class is affected. The helpers are private, and `TextDescriptionTag` is internal. The constructor calls from the V2 profile with 'dmnd' and 'dmdd' keep working as before. `TextDescriptionTagV4` does not use any of this code and stays as it is. The comment in `GetASCII_Bytes` that adds up 8 + 4 + 1 + 8 + 2 + 68 is still correct, because the section sizes do not change. A regression test should serialize the tag and compare the raw body byte for byte with the current output. It should check the total length and that the last 78 bytes are all zero, for both an empty description and a non-empty one.

For an empty description the body is currently the 8-byte prefix, then 4 length bytes holding 1 and a single zero, then 8 + 2 + 68 zeros, which is 91 bytes. The new code produces the same 8 + 5 + 78 = 91 bytes, in the same order and with the same values. For a description of "Monitor" the current body is 8 + 4 + 7 + 1 + 78 = 98 bytes, with the length field set to 8. The new code gives the same 98 bytes, because the single trailing array is as long as the three old arrays put end to end and is just as empty.

The order is the one thing to keep in mind. The single block must still go after the ASCII terminator and before anything the base class adds, such as padding. It takes exactly the place of the three old calls, so that holds.

@@ -39,9 +39,7 @@
 		    List<byte> data = new List<byte>();
 			data.AddRange(dataSignature);
             data.AddRange(GetASCII_Bytes());
-            data.AddRange(GetUnicodeSection());
-            data.AddRange(GetScriptCodeSection());
-            data.AddRange(GetMacSection());
+            data.AddRange(GetTrailingSections());
 			return data.ToArray();
 		}
 
@@ -59,19 +57,14 @@
             return data.ToArray();
         }
 
-        private byte[] GetUnicodeSection()
+        private byte[] GetTrailingSections()
 		{
-			return new byte[8];
-		}
-
-		private byte[] GetScriptCodeSection()
-		{
-			return new byte[2];
-		}
-
-		private byte[] GetMacSection()
-		{
-			return new byte[68];
+			// The Unicode, script-code and Mac sections are always written empty, one after
+			// the other, as a single run of zero bytes.
+			const int unicodeSectionLength = 8;
+			const int scriptCodeSectionLength = 2;
+			const int macSectionLength = 68;
+			return new byte[unicodeSectionLength + scriptCodeSectionLength + macSectionLength];
 		}
 
 	}
